When extended merge info is requested, a changeset diff always returns the merges from every source branch the user may see. A caller interested in what came from one branch has to sift the list itself, after permissions were checked for all the other branches. Let callers optionally restrict merge info to a single source branch. Calls that name no branch must behave as they do today.

With ExtendedMergeInfo set, Diff asks DiffMerges for the merges between the two changesets, passes the whole array to FilterRevisionMerges and stores what survives in MergeChanges. The only narrowing is by permission. A caller who wants to know what arrived from one particular branch has no way to say so, and the comment above the block spells out the cost: one permission check per distinct source branch, including branches the caller will throw away.

I want the restriction to be an optional last parameter of Diff, a nullable branch id that defaults to null. ItemHandler, ChangesetManager and the cloud workspace code already call Diff, and a trailing optional parameter leaves those calls compiling and getting the full list. A new DiffModifiers value would not do, since a flag cannot carry a branch id. Nullable is better than reserving a number such as -1, because then every long the caller passes is treated as a real id and absence is unambiguous.

The order of the two filters matters. Narrowing by branch goes between GetMerges and FilterRevisionMerges, so the permission step only receives merges from the requested branch. Take merges whose source branches are 7, 9 and 7, with the user allowed on both. Today all three come back, after checks for 7 and 9. With branch 7 requested, the first and third come back in that order and only branch 7 needs a check. With no branch given, the new condition is false and the same three merges go to the permission filter as before. Narrowing never replaces that filter: if the user is denied branch 7, asking for it still gives an empty array.

The branch comes from the merge link's source object, cast to ChangesetInfo. The permission filter probably reads it the same way, so the cast should add no new way to fail. A branch that contributed nothing, say 12 in the example, gives an empty array rather than null or an error, which seems right because having no merges from a branch is an ordinary answer. If ExtendedMergeInfo is not set, the branch is simply ignored, since no merges are collected at all; I prefer that to turning the extra query on implicitly. The list of differences is settled before this block, so the restriction does not touch it. The comment about cost also needs loosening, because with a branch named there is at most one permission check.

Tests should pin down the 7, 9, 7 case with and without a branch, including the order of the result, and the denied branch coming back empty. Counting permission calls would fix the ordering of the two steps, since swapping them would give the same merges at the old cost. One more case should pass a branch without ExtendedMergeInfo and confirm that MergeChanges is left as it is for a call without the branch.

@@ -54,7 +54,8 @@
             MergeCloakedInfo cloakedInfo,
             Guid trId,
             SEID user,
-            string clientMachine)
+            string clientMachine,
+            long? mergeSourceBranchId = null)
         {
             // Usage is recorded before the assertions and changeset checks below run, so calls
             // that fail those checks are still counted.
@@ -135,11 +136,20 @@
             }
 
             // Merge details are computed only on request, because they need an extra query plus
-            // one permission check per distinct source branch.
+            // one permission check per distinct source branch left to filter. Without the
+            // ExtendedMergeInfo flag, mergeSourceBranchId has no effect.
             if (IsFlagSet(flags, DiffModifiers.ExtendedMergeInfo))
             {
                 DiffMerges bdm = new DiffMerges(orgId, repId, srcCset, dstCset, trId);
                 RevisionMerge[] mergeChanges = bdm.GetMerges(orgId);
+
+                // Narrowing to the requested branch goes first, so no permission check is spent
+                // on branches the caller did not ask for.
+                if (mergeSourceBranchId.HasValue)
+                {
+                    mergeChanges = KeepMergesFromBranch(
+                        mergeChanges, mergeSourceBranchId.Value);
+                }
 
                 mergeChanges = FilterRevisionMerges(
                     orgId, repId, mergeChanges, trId, user, clientMachine);
@@ -323,6 +333,25 @@
         }
 
         /// <summary>
+        /// Keeps the merges whose source changeset belongs to the given branch, in their original
+        /// order. The result is empty when nothing was merged from that branch.
+        /// </summary>
+        static RevisionMerge[] KeepMergesFromBranch(
+            RevisionMerge[] mergeChanges,
+            long sourceBranchId)
+        {
+            List<RevisionMerge> branchMerges = new List<RevisionMerge>();
+
+            foreach (RevisionMerge merge in mergeChanges)
+            {
+                if (((ChangesetInfo)merge.Link.SourceObject).BranchId == sourceBranchId)
+                    branchMerges.Add(merge);
+            }
+
+            return branchMerges.ToArray();
+        }
+
+        /// <summary>
         /// A missing changeset comes back from this lookup unreported; CheckAreValidChangesets
         /// raises the error.
         /// </summary>
